A color bomb only looks at the unit beneath it once per landing. If it settles on a unit it cannot use, it stays inert until it is moved again, even when the unit under it gains an element in the meantime. To the player, the bomb then seems broken: it lies on a valid partner and nothing happens.

A bomb that has landed without a match should look below again whenever its own board becomes stable, and transform by the existing rules if it now can. A bomb that has never been moved must stay untouched, and creating the behavior must not change.

The bomb's check hangs on one flag. OnUnitMoved sets dropped, FixedUpdate polls UpdateStable and IsStable while it is set, and once the bomb is stable the unit one row below is fetched and judged. At the end dropped goes back to false whatever the outcome, and the comment beside it says so openly: a bomb on a non-matching unit waits for the next move. So the answer found at the moment of landing is final until something moves the bomb.

That would be fine if the unit below never changed, but it can. SetForm takes an element as its last argument, and the bomb uses it on itself to become a column while staying in place. Another unit can probably change its element the same way, without the bomb on top of it moving at all. In that case OnUnitMoved is probably not called for the bomb, dropped stays false, and FixedUpdate does nothing although the rules in the header comment are now met.

The class already holds the right signal. It subscribes to gameEvents.onStable in the constructor, and the handler OnStable receives a board and has an empty body. Judging by its name and argument, the event probably fires when a board has come to rest, which is the moment when a change underneath is worth a look. I would rather give that handler a purpose than add another subscription or have FixedUpdate inspect the unit below on every tick. Polling would work, but it repeats a lookup for every idle bomb and could react in the middle of a move elsewhere on the board.

OnStable cannot simply request a check every time, though. A bomb that has been created but never moved has dropped at false today and is never judged, and that has to stay so. I therefore need to remember that a landing has happened and failed. A second boolean, waiting, does this: it starts false, and FixedUpdate writes it after each completed check as the opposite of whether the bomb transformed. OnStable acts only while waiting is true.

I also want the handler to do no more than raise the flag. A successful check can consume the lower unit and calls SetForm, and doing that inside the event would alter the board while other listeners may still be reading it. Leaving the work to FixedUpdate avoids that, and it brings the existing stability poll along for free: if the bomb has started to fall by then, the check waits until it has settled again. Since the flag now means that a check is wanted rather than that the bomb was dropped, I rename it to checkPending. It is private, so nothing outside the class depends on the old name.

The handler gets a board as its argument, so the event may well serve more than one. I compare it with parentUnit.board and ignore the others; otherwise a second board coming to rest could trigger a check while the bomb's own board is still busy. Should the game only ever have one board, the comparison costs nothing and is always true.

Take a bomb of type A that lands at row 3 on a plain unit of type B at row 2. Under the present lines dropped is true, the bomb becomes stable, nothing matches and dropped turns false. If the unit at row 2 then gains an element and the board reports stable, OnStable does nothing and the bomb remains a bomb. Under the new lines the landing leaves waiting true and checkPending false. The stable event turns checkPending true, the next FixedUpdate with a stable bomb finds the element, and SetForm makes the bomb a column with it. After that waiting is false.

A second case is a bomb that lands on row 0. The condition on y greater than 0 fails today and still fails, so no column results. The bomb does end up waiting, and each stable report of its board costs one more lookup with the same result. I accept that, because it is one cheap call per event and a special case would only add a branch.

The order of the writes at the end of the check matters. The present code clears dropped after the transformation, so a move raised from within it does not start a second round. I keep that order and write both flags last, which also covers a stable event raised on the way. A transformed bomb drops its subscription as before, so no later event reaches it. The constructor signature is untouched, and BehaviorFactory goes on passing the definition, the unit and the game events.

Tests should pin down four things: a landed bomb transforms after the unit below gains an element and its board reports stable; the same sequence with another board in the event leaves it alone; a bomb that has never moved ignores the event; and a repeated event over an unchanged, unsuitable unit changes nothing. A landing on a suitable unit should still transform without any stable event. The comments that promise one check per landing, or call the handler empty, have to change too, because they would no longer be true.

@@ -3,7 +3,9 @@
  * sets a flag, and FixedUpdate then polls stability. Once the bomb has settled, it inspects the
  * unit directly below it: a unit of the same type with no element is consumed and yields ALL,
  * while an elemental unit lends its element. The flag clears whenever the bomb settles, whether or
- * not it transforms.
+ * not it transforms. A bomb that settles without transforming keeps waiting: whenever its board
+ * reports stable, FixedUpdate looks at the unit below once more, so a unit that gains an element
+ * after the landing still triggers the bomb.
  */
 using landetor.Game.Behavior;
 using landetor.Game.Events;
@@ -18,18 +20,23 @@
     {
         private readonly GameEvents gameEvents;
         /// <summary>
-        /// Set by each move and cleared once the bomb is stable, so the check below runs once per
-        /// landing.
+        /// Set by each move, and by OnStable while the bomb is waiting. Cleared once the bomb is
+        /// stable, so the check below runs once per request.
         /// </summary>
-        private bool dropped;
+        private bool checkPending;
+        /// <summary>
+        /// True when the bomb has settled but the last check found nothing below that it could use.
+        /// Stays false until the first landing, so a bomb that has never moved is not checked.
+        /// </summary>
+        private bool waiting;
 
 
         public ColorBombBehavior(ColorBombBehaviorDefinition colorBombBehaviorDefinition, Unit unit, GameEvents gameEvents) : base(colorBombBehaviorDefinition, unit)
         {
             this.gameEvents = gameEvents;
 
-            // OnStable does nothing; the subscription stays until the bomb transforms or Destroy
-            // runs.
+            // OnStable lets a waiting bomb look below again; the subscription stays until the bomb
+            // transforms or Destroy runs.
             gameEvents.onStable += OnStable;
         }
 
@@ -48,16 +55,17 @@
 
         public override void OnUnitMoved()
         {
-            dropped = true;
+            checkPending = true;
         }
 
         public override void FixedUpdate()
         {
-            if (dropped)
+            if (checkPending)
             {
                 parentUnit.UpdateStable();
                 if (parentUnit.IsStable())
                 {
+                    bool transformed = false;
                     Unit unit = parentUnit.board.GetUnit(parentUnit.GetPosition().x, parentUnit.GetPosition().y - 1);
                     if (parentUnit.GetPosition().y > 0 && unit)
                     {
@@ -74,6 +82,7 @@
                             }
 
                             parentUnit.SetForm(UnitForm.Column, parentUnit.unitState.level, null, false, element);
+                            transformed = true;
                             // Destroy removes the handler again; removing a delegate that is no
                             // longer attached leaves a C# event unchanged.
                             gameEvents.onStable -= OnStable;
@@ -81,14 +90,27 @@
                     }
 
                     // Cleared even when nothing below matches, so a bomb that lands on a
-                    // non-matching unit waits for the next move.
-                    dropped = false;
+                    // non-matching unit waits for the next move or the next stable board. Both
+                    // flags are written last, so a move or stable event raised during the
+                    // transformation does not start another check.
+                    waiting = !transformed;
+                    checkPending = false;
                 }
             }
         }
 
+        /// <summary>
+        /// Asks for another look below when the bomb's own board has settled and the bomb is still
+        /// waiting for something it can use.
+        /// </summary>
         public void OnStable(Board.Board board)
         {
+            // Only the flag is set here. FixedUpdate does the check, so no unit vanishes or changes
+            // form while other listeners are still handling the event.
+            if (waiting && board == parentUnit.board)
+            {
+                checkPending = true;
+            }
         }
     }
 }
